The geometry measuring helpers in Class1 repeat the same code. GetAreaCross sorts faces into horizontal area, other-face area and perimeter with one block, and then repeats that whole block for GeometryInstance symbol geometry. GetSquareSymbolGeometry and GetVolumeSymbolGeometry are near copies that differ only in what they measure and in which instance geometry their fallback reads. A fix to the face test or the unit conversion has to be made in several places, and the copies can drift apart. Each routine should be written once, with every result, including current quirks, staying exactly as it is.

GetAreaCross walks the top-level solids of an element. For each face it either adds the face area in square metres to area and the exact lengths of its edge loops to perimetr, or adds the face area to areaTopografy. The test for "horizontal" is a PlanarFace whose normal Z is exactly 1 or -1. It stops at the first solid that gives a nonzero area. If none does, it runs a second loop over the GeometryInstance symbol geometry. That second loop contains a full copy of the face block: the same pattern match, the same 0.3048 conversion, the same CurveLoop summation, even the same comments on the horizontal test and the curve loops, only indented further and laid out with stray blank and whitespace lines. Nothing in the face handling differs between the two copies. Only the source of the solids differs.

GetSquareSymbolGeometry and GetVolumeSymbolGeometry have the same shape as each other. Each gets geometry with fresh Options and takes the measure of the first top-level solid whose measure is nonzero. When that gives zero, each walks every GeometryInstance and takes solids from it. The only differences are the measure, SurfaceArea times 0.3048 squared or Volume times 0.3048 cubed, rounded to six decimals, and the instance geometry used: GetInstanceGeometry for the area and the SymbolGeometry property for the volume. About forty lines are copied to express two small differences.

For GetAreaCross I plan to move the per-solid face handling into a private static helper. It takes the Solid and the three running totals by ref. Both loops in GetAreaCross then call it where the copied block stands now, and the loop structure stays: the solid filter, the `if (area != 0) break;` after each solid, and the fallback guarded by `area == 0`. areaTopografy and perimetr are out parameters. They are set to zero before the first loop, so by the time the helper is called they are definitely assigned and can be passed by ref. The catch block still assigns them on the failure path, so the compiler rules for out are still met. An exception thrown inside the helper, for example from GetEdgesAsCurveLoops, still comes up through the same try and still yields zeros.

Inside the helper I iterate the IList returned by GetEdgesAsCurveLoops directly instead of copying it with ToList first. The copy served no purpose. The order of iteration, and so the order in which lengths are added to perimetr, is the same. The order in which area grows is also the same, face by face in the order of solid.Faces, so floating point sums come out bit for bit identical. The inline comments that explain the exact normal test and the treatment of curved faces move into the helper. They would be false or orphaned if left in GetAreaCross.

For the two symbol-geometry functions I plan one private helper. It takes the element, a Func<Solid, double> for the measure and a Func<GeometryInstance, GeometryElement> for the geometry the fallback reads. GetSquareSymbolGeometry passes a lambda computing Math.Round(SurfaceArea * 0.3048 * 0.3048, 6) and `gi => gi.GetInstanceGeometry()`. GetVolumeSymbolGeometry passes Math.Round(Volume * 0.3048 * 0.3048 * 0.3048, 6) and `gi => gi.SymbolGeometry`. The multiplications keep their left-to-right order, so the products are unchanged. Func comes from System, which the file already imports, so no new using directive is needed.

The code itself suggests another way: one helper with a boolean such as "use instance geometry" and a switch between area and volume. I prefer the delegates. A flag pair would create a four-way combination of which only two cases are used, and the reader would have to decode the flags at each call site. With the lambdas each public function states in one line what it measures and where its fallback looks. I also considered folding GetAreaCross into the same generic helper. It does not fit. GetAreaCross accumulates three totals across faces and across the fallback instances, while the other two overwrite a single value per solid. Forcing them together would need a more complicated abstraction than the duplication it removes.

The most important constraint is that behaviour stays identical, including the odd parts. Both symbol-geometry functions have a break that only leaves the inner loop over one instance's solids. Every later GeometryInstance is still read, and a later solid whose measure is zero overwrites an earlier nonzero result. The generic helper keeps exactly that nesting. The existing comment explaining the quirk moves with it, so it continues to describe real code. Fixing the quirk would change results that callers such as the stairs and landing code may depend on, so it is not part of this task.

Likewise, GetAreaCross keeps adding to areaTopografy from the first pass when it falls back to symbol geometry. Its own fallback break also leaves only the inner loop, so later instances keep adding to area. Since I keep the outer loops of GetAreaCross untouched and only replace the per-solid body, those properties carry over without any extra effort.

Take the example already documented in the GetAreaCross comment. A single top-level solid that is a 1 ft by 1 ft by 10 ft box has two horizontal faces of 1 ft² each and four side faces of 10 ft² each. Today that gives area 2 × 0.09290304 = 0.18580608, perimetr 4 + 4 = 8 and areaTopografy 40 × 0.09290304 = 3.7161216. With the helper the same faces are visited in the same order with the same arithmetic, so all three values are identical. The first solid gives a nonzero area, so the break fires and the fallback is skipped, just as before.

For the volume helper, take an element whose top-level geometry holds a 100 ft³ solid. Today the result is Math.Round(100 × 0.028316846592, 6) = 2.831685 and the fallback never runs. With the generic helper, the measure lambda returns the same 2.831685, the loop breaks, and the zero test skips the fallback. Now take an element with no top-level solid and two GeometryInstances. The first instance's symbol holds a 100 ft³ solid and the second a solid of zero volume. Today the result is 0, because the second instance overwrites the first. With the new code it is still 0, because the helper keeps that loop shape. A test should pin down both cases.

Nothing else in the file has to change. The public signatures of GetSquareSymbolGeometry and GetVolumeSymbolGeometry stay the same, so the call in the stairs and openings code that takes GetVolumeSymbolGeometry of a landing element still compiles and gets the same number. GetAreaCross is private, and its signature, out parameters and return value are unchanged. The two new helpers are private statics, so they add nothing to the class's public surface. The doc comments on the two public functions still describe the search correctly.

Tests worth having, beyond the two volume cases above, are these. A box solid measured through GetAreaCross should assert all three outputs. An element whose solids live only in a GeometryInstance should check that the fallback still judges horizontality in symbol coordinates. A surface-area case should confirm that GetSquareSymbolGeometry still reads GetInstanceGeometry rather than symbol geometry, since that difference is now carried by a lambda and is the easiest thing to swap by accident.

@@ -552,30 +552,7 @@
                     {
                         continue;
                     }
-                    FaceArray planarFaces = geomSolid.Faces;
-
-                    // Only a planar face can be horizontal; a curved face counts with the other faces.
-                    foreach (Face geomFace in planarFaces)
-                    {
-                        // The exact comparison means that a face tilted even slightly counts
-                        // toward areaTopografy rather than area.
-                        if (geomFace is PlanarFace planar && (planar.FaceNormal.Z == 1 || planar.FaceNormal.Z == -1)) // горизонтальная грань
-                        {
-
-                            area += geomFace.Area * 0.3048 * 0.3048; // площадь в квадратных метрах
-                            IList<CurveLoop> geomFaceEdges = geomFace.GetEdgesAsCurveLoops();// Top faces will have one curve profile
-                                                                                             // Side faces ("ruled faces") created by openings might have more than one curve loop.
-                            List<CurveLoop> EdgesCurveLoops = geomFaceEdges.ToList();
-                            foreach (CurveLoop EdgesCurveLoop in EdgesCurveLoops)
-                            {
-                                perimetr = perimetr + EdgesCurveLoop.GetExactLength(); // не переведёно значение
-                            }
-                        }                        
-                        else
-                        {
-                             areaTopografy = areaTopografy + geomFace.Area * 0.3048 * 0.3048;
-                        }
-                    }
+                    AddSolidFaces(geomSolid, ref area, ref areaTopografy, ref perimetr);
                     // The break leaves the solid loop once a solid has horizontal faces, so
                     // areaTopografy covers that solid and any earlier solids without horizontal
                     // faces.
@@ -599,31 +576,7 @@
                             {
                                 continue;
                             }
-                            FaceArray planarFaces = geomSolid.Faces;
-
-                            foreach (Face geomFace in planarFaces)
-                            {
-                                if (geomFace is PlanarFace planar && (planar.FaceNormal.Z == 1 || planar.FaceNormal.Z == -1)) // горизонтальная грань
-                                {
-                                    
-                                    area += geomFace.Area * 0.3048 * 0.3048;
-
-
-                                    IList<CurveLoop> geomFaceEdges = geomFace.GetEdgesAsCurveLoops();// Top faces will have one curve profile
-                                                                                                                                                                                                 // Side faces ("ruled faces") created by openings might have more than one curve loop.
-                                    List<CurveLoop> EdgesCurveLoops = geomFaceEdges.ToList();
-                                    foreach (CurveLoop EdgesCurveLoop in EdgesCurveLoops)
-                                    {
-                                        perimetr = perimetr + EdgesCurveLoop.GetExactLength(); // не переведёно значение
-                                    }
-
-                                    
-                                }
-                                else
-                                {
-                                    areaTopografy = areaTopografy + geomFace.Area * 0.3048 * 0.3048;
-                                }
-                            }
+                            AddSolidFaces(geomSolid, ref area, ref areaTopografy, ref perimetr);
                             // This break ends only the loop over one instance's symbol; later
                             // GeometryInstance objects in the element are still read and keep
                             // adding to area.
@@ -640,6 +593,38 @@
                 perimetr = 0;
                 areaTopografy = 0;
                 return 0;
+            }
+        }
+
+
+        // Adds one solid's faces to the GetAreaCross totals: horizontal planar faces (normal Z
+        // exactly ±1) add their area in square metres to area and the lengths of their edge loops
+        // to perimetr; every other face adds its area in square metres to areaTopografy.
+        private static void AddSolidFaces(Solid geomSolid, ref double area,
+            ref double areaTopografy, ref double perimetr)
+        {
+            FaceArray planarFaces = geomSolid.Faces;
+
+            // Only a planar face can be horizontal; a curved face counts with the other faces.
+            foreach (Face geomFace in planarFaces)
+            {
+                // The exact comparison means that a face tilted even slightly counts
+                // toward areaTopografy rather than area.
+                if (geomFace is PlanarFace planar && (planar.FaceNormal.Z == 1 || planar.FaceNormal.Z == -1)) // горизонтальная грань
+                {
+                    area += geomFace.Area * 0.3048 * 0.3048; // площадь в квадратных метрах
+                    // Top faces will have one curve profile; side faces ("ruled faces") created
+                    // by openings might have more than one curve loop.
+                    IList<CurveLoop> geomFaceEdges = geomFace.GetEdgesAsCurveLoops();
+                    foreach (CurveLoop EdgesCurveLoop in geomFaceEdges)
+                    {
+                        perimetr = perimetr + EdgesCurveLoop.GetExactLength(); // не переведёно значение
+                    }
+                }
+                else
+                {
+                    areaTopografy = areaTopografy + geomFace.Area * 0.3048 * 0.3048;
+                }
             }
         }
 
@@ -764,51 +749,9 @@
         /// </summary>
         public static double GetSquareSymbolGeometry(Element elem)
         {
-            Autodesk.Revit.DB.Options opt = new Autodesk.Revit.DB.Options();
-            GeometryElement geom = elem.get_Geometry(opt);
-
-            double area = 0;
-
-            foreach (GeometryObject geomObject in geom)
-            {
-                Autodesk.Revit.DB.Solid geomSolid = geomObject as Autodesk.Revit.DB.Solid;
-
-                if (null != geomSolid)
-                {
-                    area = Math.Round(geomSolid.SurfaceArea * 0.3048 * 0.3048, 6);
-
-                    if (area != 0) break;
-                }
-            }
-
-            if (area == 0)
-            {
-                foreach (GeometryObject geomObject in geom)
-                {
-                    Autodesk.Revit.DB.GeometryInstance geomInstance = geomObject as Autodesk.Revit.DB.GeometryInstance;
-
-                    if (null != geomInstance)
-                    {
-                        GeometryElement geomSymbol = geomInstance.GetInstanceGeometry();
-                        foreach (GeometryObject symbObject in geomSymbol)
-                        {
-                            Autodesk.Revit.DB.Solid geomSolid = symbObject as Autodesk.Revit.DB.Solid;
-
-                            if (null != geomSolid)
-                            {
-                                area = Math.Round(geomSolid.SurfaceArea * 0.3048 * 0.3048, 6);
-
-                                // The break ends only the inner loop, so every GeometryInstance is
-                                // read and the result comes from the last instance holding a
-                                // solid, possibly zero.
-                                if (area != 0) break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return area;
+            return MeasureSolidGeometry(elem,
+                geomSolid => Math.Round(geomSolid.SurfaceArea * 0.3048 * 0.3048, 6),
+                geomInstance => geomInstance.GetInstanceGeometry());
         }
 
         //Volume
@@ -818,11 +761,22 @@
             // 0.3048³ and rounded to six decimals; the fallback reads SymbolGeometry rather than
             // instance geometry. Example: 100 ft³ × 0.028316846592 = 2.8316846592, rounded to
             // 2.831685.
+            return MeasureSolidGeometry(elem,
+                geomSolid => Math.Round(geomSolid.Volume * 0.3048 * 0.3048 * 0.3048, 6),
+                geomInstance => geomInstance.SymbolGeometry);
+        }
+
+        // Shared search for GetSquareSymbolGeometry and GetVolumeSymbolGeometry: measures the
+        // first top-level solid with a nonzero measure; when there is none, measures the solids
+        // in the geometry that instanceGeometry gives for each GeometryInstance.
+        private static double MeasureSolidGeometry(Element elem, Func<Solid, double> measure,
+            Func<GeometryInstance, GeometryElement> instanceGeometry)
+        {
             Autodesk.Revit.DB.Options opt = new Autodesk.Revit.DB.Options();
 
             GeometryElement geom = elem.get_Geometry(opt);
 
-            double volume = 0;
+            double result = 0;
 
             foreach (GeometryObject geomObject in geom)
             {
@@ -830,13 +784,13 @@
 
                 if (null != geomSolid)
                 {
-                    volume = Math.Round(geomSolid.Volume * 0.3048 * 0.3048 * 0.3048, 6);
-
-                    if (volume != 0) break;
-                }
-            }
-
-            if (volume == 0)
+                    result = measure(geomSolid);
+
+                    if (result != 0) break;
+                }
+            }
+
+            if (result == 0)
             {
                 foreach (GeometryObject geomObject in geom)
                 {
@@ -844,25 +798,26 @@
 
                     if (null != geomInstance)
                     {
-                        GeometryElement geomSymbol = geomInstance.SymbolGeometry;
+                        GeometryElement geomSymbol = instanceGeometry(geomInstance);
                         foreach (GeometryObject symbObject in geomSymbol)
                         {
                             Solid geomSolid = symbObject as Solid;
 
                             if (null != geomSolid)
                             {
-                                volume = Math.Round(geomSolid.Volume * 0.3048 * 0.3048 * 0.3048, 6);
-
-                                // As in the area helper, this break leaves only the current
-                                // instance, so a later instance with a solid replaces the value.
-                                if (volume != 0) break;
+                                result = measure(geomSolid);
+
+                                // The break ends only the inner loop, so every GeometryInstance is
+                                // read and the result comes from the last instance holding a
+                                // solid, possibly zero.
+                                if (result != 0) break;
                             }
                         }
                     }
                 }
             }
 
-            return volume;
+            return result;
         }
     }
 }
